In the archive types tree, adding and renaming a type can only be started from the context menu, which is slow for anyone entering or tidying many types from the keyboard. While the tree has the focus, Insert should start adding a type and F2 should start renaming the current one. Renaming by key should follow the same selection rule as the menu, and keys pressed elsewhere in the form should behave as before.

The comment at the head of the form describes the arrangement: click handlers add, rename or delete nodes, and MenuOpening decides whether edit and delete are available. Everything hangs off the menu, so someone typing in a list of archive types has to return to it for each one. The handlers already do the work; what is missing is a second way to reach them.

I override ProcessCmdKey and call NewNode_Click and EditNode_Click from it, so both routes share one implementation of the prompt, the save and the reload. Subscribing to a key event on the tree is the obvious alternative, but a grid-like control probably consumes keys such as F2 for itself, and ProcessCmdKey sees them earlier. The price is that the override also sees keys meant for other controls in the form, so it acts only when treeGrid contains the focus. Everything else goes to the base implementation.

The selection rule must not exist twice. Today MenuOpening computes it inline as GetCurrentKey().Length > 5 and applies it to the two items. I move that expression into a small helper, and both the menu and F2 ask it. With an empty key the length is 0, so the menu disables edit and delete just as it does now, and F2 falls through to the base without opening a prompt. With a 36-character GUID key the menu enables both items as before, and F2 now runs the rename handler, where these lines currently give that key no meaning. Insert does not consult the rule, because MenuOpening places no such condition on adding either.

The switch compares the whole keyData value, so only the bare keys match. Shift+Insert, for instance, carries the Shift modifier, differs from Keys.Insert and reaches the base untouched, which matters because it is a common paste shortcut. I leave the Delete key out on purpose: removing a node by a stray keystroke is a different risk from opening a name prompt, and whether the delete path asks for confirmation still has to be checked. It is also worth checking that the base form does not already use Insert or F2 for something of its own while the tree is focused, since the override would take precedence there. In-place editing inside the tree would count as tree focus too, though renaming probably goes only through the prompt.

A test should pin down four things: Insert with the tree focused opens the name prompt even when no node is current; F2 opens it for a node with a GUID key; F2 with an empty key opens nothing; and both keys, pressed while mainGrid has the focus, never reach the two handlers. The menu deserves a check for an empty and a GUID key as well, since its condition now comes from the helper. The head comment gains a sentence about the two keys so that it still describes every route into the handlers.

@@ -3,7 +3,8 @@
  * ArchiveGuide_FormWillBeLoad binds mainGrid to ARCHIVE_VIEW, defines its columns and adds four
  * context-menu items to treeGrid. ArchiveGuide_FormLoaded then hooks MenuOpening, which enables or
  * disables the edit and delete items for the current node. The click handlers add, rename or
- * delete nodes through Functions and reload the tree afterwards.
+ * delete nodes through Functions and reload the tree afterwards. Insert and F2, pressed while the
+ * tree has the focus, run the add and rename handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,38 @@
             }
         }
 
+        bool HasSelectedNode()
+        {
+            // A key longer than 5 characters counts as a selected node. A GUID key from
+            // NewNode_Click has 36 characters and passes, while an empty key does not.
+            return GetCurrentKey().Length > 5;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts belong to the tree. Keys pressed in any other control are left alone.
+            if (this.treeGrid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        NewNode_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.F2:
+                        // Same rule as the edit item of the context menu.
+                        if (!HasSelectedNode()) break;
+                        EditNode_Click(this, System.EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ArchiveGuide_MenuOpening(object c, System.EventArgs e)
         {
             /* If there is no selected item in the tree. Disable these two Actions */
             Dalratra.Controls.XtraControls.XtrPopup.XtrPopupItem menuEdit = this.treeGrid.MenuItems["#res-1091728"];
-            // A key longer than 5 characters counts as a selected node. A GUID key from
-            // NewNode_Click has 36 characters and passes, while an empty key disables delete and
-            // edit.
-            bool allowSetSelected = GetCurrentKey().Length > 5;
+            bool allowSetSelected = HasSelectedNode();
             this.treeGrid.MenuItems["#res-1091756"].Enabled = allowSetSelected;
             menuEdit.Enabled = allowSetSelected;
         }
